When a tween player works on a target and its children, stopping or resetting it silently misses every tween on a child that is inactive at that moment. A hidden child therefore keeps its old pose and comes back looking wrong when it is shown again, and nothing tells the caller. It should be possible to opt in, per player in the inspector, to having stop and both kinds of reset, with or without a group, reach inactive children too. Playing must still never start tweens on inactive objects, and existing players must behave as they do today.

The player never keeps a standing list of tweens. Every public operation first resolves the target, falling back to its own object, then fills the tweens array and loops over it. Whatever that lookup leaves out, the operation cannot touch, so the lookup decides how far a stop or reset really reaches.

With includeChildren off, the lookup is GetComponents on the target, which returns its tweens regardless of whether the target is active. With includeChildren on, it is GetComponentsInChildren without arguments, and the comment in Play already says that this form skips components on inactive objects. For Play that is harmless, because Play also tests activeInHierarchy before it starts anything. For the stop and reset methods it is a real gap, since the comment in Play says they make no such check. They look as if they cover everything, yet with children included the lookup has already dropped the inactive ones.

A small case shows it. Take a target with no tween of its own and two children, A active and B inactive, each carrying one tween in group 0, with includeChildren on. ResetToEnd(0) today gets an array of length 1 holding only A's tween, so A goes to its end pose and B stays where it was. ResetToEndAllGroups gives the same result, because ignoring groups does nothing for a tween that was never found. The caller gets no sign that B was missed.

This matters because hiding and showing objects is ordinary in a game. Some callers stop all groups and then reset all groups to the start, as the magnet and time collectables do, which reads as a wish to bring everything back to a known state. If part of the hierarchy is switched off when that happens, the known state is only partly reached. Whether any existing scene has such a hierarchy still has to be checked, but the method names promise more than they deliver.

I could simply make the lookup always include inactive children. That is the shortest way, but it changes what every existing player with includeChildren on does, without anyone asking for it. A child hidden on purpose in a particular pose would suddenly be moved. So I want a public bool, includeInactive, that defaults to false, next to includeChildren, where someone setting up the player in the inspector will find it.

Another way would be an extra parameter on each stop and reset method. I do not like it here. Reach is already a property of the component: target and includeChildren are fields, not arguments, and includeInactive belongs to the same question. A parameter would also have to appear on six methods, and Stop already has an optional group, so calls such as Stop(0) would sit beside a second optional value that is easy to confuse with it.

The same lookup currently stands in seven methods, written out in full each time. Threading a new condition through seven copies would invite one of them to fall out of step, and a player whose ResetToStart reaches inactive children while its ResetToEnd does not would be worse than the present gap. I therefore move the lookup into one private method, FindTweens, and let all seven assign its result to tweens. The loops that follow stay as they are, and the array still holds the most recent lookup.

Inside FindTweens the target fallback is the same expression as before. If includeChildren is off it returns GetComponents straight away, so includeInactive has no effect there, and the comment on the field says so. Otherwise it calls GetComponentsInChildren with includeInactive as its argument. Passing false to that overload means the same as calling it without arguments, so a player that leaves the setting alone gets the same tweens in the same order as now.

For the example above, ResetToEnd(0) with includeInactive left at false still yields length 1 and still moves only A. With it set to true the lookup yields length 2, and both A and B are sent to their end pose. If B's tween were in group 1 instead, the array would still have length 2, but the group argument would be expected to leave B alone, while ResetToEndAllGroups would move it.

Play needs some care. It shares the lookup, so with the setting on it will now receive B's tween in its array as well. The activeInHierarchy test sits in the same condition as the group comparison, so B is still rejected and neither PlayForward nor PlayReverse is called on it. That test used to matter mainly for a target that is itself inactive; now it also guards the children. I extend the comment there so that nobody later drops the check as redundant with the lookup.

I deliberately do not queue a play for inactive children so that they start on activation. That would be a different feature with its own questions about delays and cancelled plays, and Play(0, true) on a mixed hierarchy should keep meaning that what is visible starts now.

One risk lies in Tween itself. A child that has never been active has not had its Awake run, and a concrete tween may probably rely on something it sets up there before it can apply a pose. I cannot settle that from the player, and it has to be checked for each kind of tween before the setting is switched on for objects that start out inactive. Since the setting is off by default, no existing player runs into this unasked, and a child that was active once and then hidden, the usual case, should be safe.

For compatibility, every public method keeps its signature and defaults, including Stop with its default group 0, and target, group and includeChildren keep their names and values. Scenes and prefabs saved without includeInactive will load it as false. Code that builds a player at run time also gets false unless it sets the field itself. The comment at the top of the class should state the rule about inactive children, because it is where a reader looks for the meaning of these fields.

The tests should pin both sides. With includeChildren on and one active and one inactive child, a reset to the end with the setting off must leave the inactive child's pose alone, and with the setting on must move it; the same pair is worth having for the reset to the start and for the AllGroups variants. A stop with the setting on should leave the inactive child's tween no longer running. A further test should call Play with the setting on and confirm that the inactive child's tween has not started, and one with two groups should confirm that reaching more objects does not loosen the group filter.

@@ -4,7 +4,8 @@
  * tweens up again on the target, using this object when target is empty, so tweens added or
  * removed since the last call are included; the tweens field only keeps the most recent lookup.
  * Methods without a group argument use the group field, except Stop, whose default is group 0. The
- * AllGroups variants ignore groups.
+ * AllGroups variants ignore groups. With includeChildren, tweens on inactive children are left out
+ * unless includeInactive is set; Play never starts a tween on an inactive object either way.
  */
 using UnityEngine;
 
@@ -14,27 +15,21 @@
     public GameObject target = null;
 	public int group = 0;
     public bool includeChildren = false;
+    // Only matters together with includeChildren: lets Stop and the reset methods also reach tweens
+    // on children that are inactive. When off, inactive children are left as they are.
+    public bool includeInactive = false;
 
     private Tween[] tweens;
 
     public void Play(int group, bool forward = true)
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            // GetComponentsInChildren without arguments skips components on inactive objects.
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for(int a = 0, c = tweens.Length; a < c; a ++)
         {
             Tween tween = tweens[a];
-            // Play skips tweens whose object is inactive in the hierarchy; Stop and the reset
-            // methods do not check this.
+            // Play skips tweens whose object is inactive in the hierarchy, also when includeInactive
+            // makes the lookup return them; Stop and the reset methods do not check this.
             if (tween.group == group && tween.gameObject.activeInHierarchy)
             {
                 if (forward)
@@ -63,18 +58,11 @@
     /// <summary>
     /// The default here is group 0, not the group field: with group set to 2, Stop() stops only the
     /// group 0 tweens.
+    /// Tweens on inactive children are only stopped when includeInactive is set.
     /// </summary>
     public void Stop(int group = 0)
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
@@ -87,17 +75,13 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the tweens of every group. Tweens on inactive children are only stopped when
+    /// includeInactive is set.
+    /// </summary>
     public void StopAllGroups()
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
@@ -110,17 +94,13 @@
     {
        this.ResetToStart(group);
     }
+    /// <summary>
+    /// Snaps the tweens of one group to their start pose. With includeInactive this also poses
+    /// inactive children, so they can be put in place before they are shown again.
+    /// </summary>
     public void ResetToStart(int group)
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
@@ -132,17 +112,13 @@
             }
         }
     }
+    /// <summary>
+    /// Snaps the tweens of every group to their start pose; inactive children are included only
+    /// when includeInactive is set.
+    /// </summary>
     public void ResetToStartAllGroups()
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
@@ -155,17 +131,13 @@
     {
         this.ResetToEnd(group);
     }
+    /// <summary>
+    /// Snaps the tweens of one group to their end pose. With includeInactive this also poses
+    /// inactive children, so they can be put in place before they are shown again.
+    /// </summary>
     public void ResetToEnd(int group)
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
@@ -176,23 +148,38 @@
             }
         }
     }
+    /// <summary>
+    /// Snaps the tweens of every group to their end pose; inactive children are included only
+    /// when includeInactive is set.
+    /// </summary>
     public void ResetToEndAllGroups()
     {
-        GameObject target = this.target != null ? this.target : this.gameObject;
-        if (includeChildren)
-        {
-            tweens = target.GetComponentsInChildren<Tween>();
-        }
-        else
-        {
-            tweens = target.GetComponents<Tween>();
-        }
+        tweens = FindTweens();
 
         for (int a = 0, c = tweens.Length; a < c; a++)
         {
             Tween tween = tweens[a];
             tween.ResetToEnd();
         }
+    }
+
+    /// <summary>
+    /// The one lookup behind every method above, so that playing, stopping and resetting agree on
+    /// which objects belong to this player. Groups are not filtered here.
+    /// </summary>
+    private Tween[] FindTweens()
+    {
+        GameObject target = this.target != null ? this.target : this.gameObject;
+        if (!includeChildren)
+        {
+            // GetComponents returns the target's own tweens even when the target is inactive, so
+            // includeInactive makes no difference here.
+            return target.GetComponents<Tween>();
+        }
+
+        // With false this is the same as the call without arguments, which skips components on
+        // inactive objects.
+        return target.GetComponentsInChildren<Tween>(includeInactive);
     }
 
     /// <summary>
